Clearing a green or red jelly gives the player no visual burst: the cell simply turns normal and the goal is counted. Designers should be able to choose a pooled effect for each jelly colour, shown at the cell for one second when that jelly is cleared, so the moment reads clearly. Cells with no effect chosen must behave exactly as they do today.

When a green jelly cell takes a hit, the code sets the cell to CELL_NORMAL and calls OnGreenRemoved on the mission manager, and the branch ends there. The red branch is the same with OnRedRemoved. Neither spawns anything, so these branches give the player a changed cell and a counted goal with no burst to tie the two together. Nothing on the component lets a designer supply one either: the public members around m_CellAnimator cover the upper tile prefab and the animator, not effects.

I want the choice to live on the cell as two public strings, one per colour, holding the name of a pooled effect. The board code already tells red and green apart through IsRedJelly and IsGreenJelly, so one shared name would be a poor fit for two goals with their own artwork. Hard-coding a name would be shorter, but it would assume that a particular effect prefab exists, and a missing one would probably break the clearing of every jelly. A grass-style animation through m_CellAnimator is another route, but it ties the look to the cell's own animator states, whereas a pooled object can overlap whatever the cell does next.

The unset case matters most. A string field may be null when the component is built in code, which does happen here, since one prefab builder assigns m_CellAnimator directly; after inspector serialization it may be empty instead. string.IsNullOrEmpty treats both as "no effect", so existing cells keep going through the same two calls and nothing more. A misspelled name is different: it reaches SimplePool.Spawn, and how the pool reacts to an unknown name still has to be checked. I prefer not to hide that mistake here.

Take a green jelly cell at world position (2, 3, 0). Today a hit makes it normal, reports the removal, and leaves the branch. With a name set for green, the same two calls run first and in the same order, then the effect spawns at (2, 3, -1) and is handed to the board's Despawn with 1.0f. If only the green name is set, a red jelly at the same spot still becomes normal and reports OnRedRemoved without any effect. I place the spawn after the mission call so that a problem with the artwork cannot stop the goal from being counted.

The spawn sits inside each colour's own branch, so a hit on a cell of any other type never reaches it. A test should pin down four things: a named green effect spawns once per cleared green jelly, the red name is used only for red, null and empty names both spawn nothing, and the removal is reported exactly once in every case. It is also worth asserting that the effect goes back through the board after one second, because an effect left active would pile up over a long level.

@@ -46,6 +46,16 @@
     public Animator m_CellAnimator;
 
     /// <summary>
+    /// Name of the pooled effect shown when a green jelly is cleared. Leave it unset for no effect.
+    /// </summary>
+    public string m_GreenJellyEffect;
+
+    /// <summary>
+    /// Name of the pooled effect shown when a red jelly is cleared. Leave it unset for no effect.
+    /// </summary>
+    public string m_RedJellyEffect;
+
+    /// <summary>
     /// Two background sprites used as a checkerboard: index 0 when row plus column is even, 1 when
     /// odd.
     /// </summary>
@@ -312,12 +322,26 @@
         {
             SetCell(CellType.CELL_NORMAL);
             GameManager.Instance.MissionMgrInstance.OnGreenRemoved();
+
+            // create effect, if one is chosen for green
+            if (!string.IsNullOrEmpty(m_GreenJellyEffect))
+            {
+                GameObject effect = SimplePool.Spawn(m_GreenJellyEffect, transform.position + new Vector3(0, 0, -1), Quaternion.identity);
+                GameManager.Instance.BoardInstance.Despawn(effect, 1.0f);
+            }
         }
 
         if (m_CellType == CellType.CELL_RED_JELLY)
         {
             SetCell(CellType.CELL_NORMAL);
             GameManager.Instance.MissionMgrInstance.OnRedRemoved();
+
+            // create effect, if one is chosen for red
+            if (!string.IsNullOrEmpty(m_RedJellyEffect))
+            {
+                GameObject effect = SimplePool.Spawn(m_RedJellyEffect, transform.position + new Vector3(0, 0, -1), Quaternion.identity);
+                GameManager.Instance.BoardInstance.Despawn(effect, 1.0f);
+            }
         }
 
         // neu la cell empty nay, thi
